Creating a project and duplicating one both build the same Project insert by hand, with identical SQL text, dates and parameter setup. Only the name, language and version differ. Any future change to how a project row is written must be made twice, and the copies can drift apart. The insert should live in one place, with results unchanged.

CreateProject and DuplicateProject each build a parameter list, take DateTime.Now once, write the same INSERT INTO Project(Name, CreationDate, UpdateDate, Lang, Version) statement, bind five parameters and return what CommandInsert gives. The statement and both date parameters are character-for-character the same. The only differences are the three values bound to @Name, @Lang and @Version. CreateProject takes them from the caller's name, Translator.applicationLanguage and the executing assembly's version. DuplicateProject takes them from GetDuplicateProjectName and from the source project's Lang and Version. Two copies of this block mean a new column or a different date handling could easily be applied to one path and forgotten in the other.

I plan to move the shared block into a private InsertProject that receives the name, language and version and does everything else. Both public methods then become thin wrappers that only decide those three values. I type the helper's arguments as object. SQLiteParameter.Value is object anyway, so every value is bound exactly as before, whatever the declared types of Translator.applicationLanguage or the Projet properties turn out to be. I also prefer one insert helper over having DuplicateProject call CreateProject and then patch Lang and Version with an UPDATE. That would add a statement and briefly store the wrong values.

The edge cases stay where they are. DuplicateProject keeps its (newName == null) ? "Project" : newName fallback before the call, while CreateProject passes name through untouched, as it does today. Both dates are still taken from one DateTime.Now inside the helper, so they start out equal. The existing comment about CommandInsert's return value moves with the insert. The doc comments on both public methods stay true. The public signatures do not change.

For example, CreateProject("Lab") still inserts Name "Lab" with the current language and assembly version, and returns CommandInsert's int. Duplicating a project named "Office" still inserts "Office (1)" (assuming that name is free) with the source project's Lang and Version. A test should check that both paths produce rows with equal CreationDate and UpdateDate, and the expected Lang and Version.

@@ -78,6 +78,15 @@
 		/// </summary>
 		public int CreateProject(string name)
 		{
+			return InsertProject(name, Translator.applicationLanguage, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+		}
+
+		/// <summary>
+		/// Shared Project insert used by CreateProject and DuplicateProject. The values are bound
+		/// as given, and the creation and update dates start out equal.
+		/// </summary>
+		private int InsertProject(object name, object lang, object version)
+		{
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
 			DateTime currentDate = DateTime.Now;
@@ -85,8 +94,8 @@
 			SQLiteParameter vparamName = new SQLiteParameter("@Name") { Value = name };
 			SQLiteParameter vparamCreationDate = new SQLiteParameter("@CreationDate") { Value = currentDate };
 			SQLiteParameter vparamUpdateDate = new SQLiteParameter("@UpdateDate") { Value = currentDate };
-			SQLiteParameter vparamLang = new SQLiteParameter("@Lang") { Value = Translator.applicationLanguage };
-			SQLiteParameter vparamVersion = new SQLiteParameter("@Version") { Value = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() };
+			SQLiteParameter vparamLang = new SQLiteParameter("@Lang") { Value = lang };
+			SQLiteParameter vparamVersion = new SQLiteParameter("@Version") { Value = version };
 			parameters.Add(vparamName);
 			parameters.Add(vparamCreationDate);
 			parameters.Add(vparamUpdateDate);
@@ -173,24 +182,9 @@
         /// </summary>
         public int DuplicateProject(Projet project)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
 			string newName = GetDuplicateProjectName(project.Name);
 
-			DateTime currentDate = DateTime.Now;
-            string request = "INSERT INTO Project(Name, CreationDate, UpdateDate, Lang, Version) VALUES(@Name, @CreationDate, @UpdateDate, @Lang, @Version)";
-            SQLiteParameter vparamName = new SQLiteParameter("@Name") { Value = (newName == null) ? "Project" : newName };
-            SQLiteParameter vparamCreationDate = new SQLiteParameter("@CreationDate") { Value = currentDate };
-            SQLiteParameter vparamUpdateDate = new SQLiteParameter("@UpdateDate") { Value = currentDate };
-            SQLiteParameter vparamLang = new SQLiteParameter("@Lang") { Value = project.Lang };
-            SQLiteParameter vparamVersion = new SQLiteParameter("@Version") { Value = project.Version };
-            parameters.Add(vparamName);
-            parameters.Add(vparamCreationDate);
-            parameters.Add(vparamUpdateDate);
-            parameters.Add(vparamLang);
-            parameters.Add(vparamVersion);
-
-            return CommandInsert(request, parameters);
+            return InsertProject((newName == null) ? "Project" : newName, project.Lang, project.Version);
         }
 
 		/// <summary>
